Roofs built from a face element ignore the face's inner loops. ByHelixFaceElement copies InnerLoops onto the roof, but ToRevit only turns the outer profile into a footprint. Skylight wells, chimney cut-outs and other holes in the source face therefore come out as solid roof in Revit. The Revit roof should have those holes: each real inner loop should become an opening that follows the loop's outline in plan. The created openings should be reachable from the roof object afterwards. Degenerate loops, such as ones with fewer than three distinct points, should be ignored instead of failing the roof.

Today ToRevit validates the level and roof type, then builds a CurveArray from RoofProfile. It does this in place: each point goes from inches to feet by dividing by 12, and vertex i is joined to vertex i+1 with a wrap back to index 0. That array becomes a footprint roof, and the level offset is set from BaseOffset. A slope-defining edge is set when the profile is not flat and a matching bottom curve is found. Nothing in that path reads InnerLoops. ByHelixFaceElement does assign InnerLoops = faceElement.InnerLoops, and ModelLoader builds roofs through ByHelixFaceElement, so the hole data reaches the object and then goes unused. A face with a skylight therefore becomes an unbroken roof in Revit.

The feature has two halves. The first is to produce a Revit curve loop from a Helix point loop, and ToRevit already does that for the outer profile. The second is to cut the loop out of the roof. Revit's creation document offers NewOpening(host, profile, usePerpendicular) for roofs, floors and ceilings, and that is the natural tool here. The other path is to pass extra loops in the footprint CurveArray. I am not choosing it, because it would change how the footprint model curves come back in curveArray. GetBottomCurve searches those curves for the slope edge, and an inner edge whose ends happen to sit at the lowest height could then be picked.

The outer-loop code is worth reusing rather than copying, so I am pulling it into a static helper, CreateCurveArray(loop, flattenedZ). It keeps exactly today's wrap-around joining and the /12 conversion. The only addition is an optional height in feet that, when given, replaces every point's Z. For the outer profile ToRevit passes null, so each point keeps its own height. For example, corners (0,0,120), (240,0,120), (240,240,240) and (0,240,240) give the same four lines as today, from (0,0,10) to (20,0,10) and so on. A small ToFeet helper does the conversion and the optional flattening. The comment above the call keeps its description of the joining and says where the conversion now happens.

For openings I flatten each inner loop to the roof's base height, BaseOffset / 12.0, and cut vertically with usePerpendicular set to false. An inner loop on a sloped face is a tilted polygon. A vertical opening from its plan outline removes exactly the region the loop covers when seen from above, whatever the pitch, which is what a well or chimney hole means. A perpendicular cut from a flattened sketch would not line up with the tilted face. Flattening also avoids handing Revit a sloped sketch whose plane has to be inferred. BaseOffset is an absolute height in inches. ByHelixFaceElement sets it to the outer loop's lowest Z, and ToRevit already treats it as absolute when it subtracts the level elevation. Dividing by 12 therefore puts the sketch at the roof's base in feet.

Not every inner loop is usable. Line.CreateBound fails on coincident points, and a loop that repeats its first point at the end produces exactly that when it wraps. Because I flatten, two points that differ only in Z also collapse into a zero-length line. So a private GetOpeningLoops walks InnerLoops, skips null loops, drops each point that matches the previous one in plan, and drops a closing point that repeats the first. A loop survives only with at least three points left. Plan equality goes through MathComparisonUtils.IsAlmostEqual on X and Y, the same tolerance the file uses for heights. A null InnerLoops yields no loops, so a roof built without ByHelixFaceElement, whose InnerLoops may never have been set, still builds as before.

The outer profile does not go through this cleaning. A duplicate point there still throws from Line.CreateBound exactly as it does today. Changing that is a separate decision about the footprint, and this task is about holes.

Ordering inside ToRevit matters. The openings are cut after the slope edge is set, so the roof has its final shape. Before cutting, CreateOpenings calls doc.Regenerate(), because a footprint roof made in the same transaction probably has no computed geometry yet and NewOpening needs a solid host. The regeneration runs only when at least one usable loop exists. Roofs without holes keep exactly today's calls and cost. The openings are cut after RevitRoof is assigned, so the roof reference is in place even if an opening call throws.

The resulting Opening elements go into a new public RevitOpenings property. It is initialised to an empty list, so it is never null to read. It mirrors RevitRoof and lets callers find or later delete the holes for a roof. Each ToRevit run replaces the list with that run's openings. Reconcile keeps only setting RevitRoof. Finding openings that belong to an existing roof element is a different problem, and I leave RevitOpenings alone there.

NewOpening errors, such as a loop that lies outside the roof, are not wrapped. They propagate out of ToRevit just as errors from NewFootPrintRoof or Line.CreateBound already do. The caller's transaction probably rolls back the half-built roof in that case, as it would for any other failure in this method. I could catch them and rethrow as HelixException, but HelixException is used here only for missing inputs checked before anything is created. A Revit geometry failure carries a more useful message of its own.

ExtensibleStorageRepresentation stays as it is, even though it hashes RoofProfile and not InnerLoops. That string is persisted and compared against stored data. Folding the inner loops into it would change the value for every existing roof, holes or not, and make previously stored roofs look modified. I am not changing a stored format for this.

Here is a worked example. Outer loop as above with BaseOffset 120, and one inner loop of (60,60,150), (120,60,150), (120,120,180), (60,120,180), (60,60,150). Today the roof is solid and the inner loop is never read. With the change, the trailing point equals the first in plan and is dropped, leaving four points. The base height is 120 / 12 = 10 ft. The opening profile runs from (5,5,10) to (10,5,10) to (10,10,10) to (5,10,10) and back. One vertical opening is cut, and RevitOpenings holds one element.

A second example: an inner loop of (60,60,150), (60,60,160), (120,60,150). The first two points coincide in plan, so only two remain and the loop is skipped. Today that loop is ignored as well, but only because nothing reads it. Under a naive version that simply reused the outer-loop code and flattened the loop, it would throw from Line.CreateBound.

I am also updating the descriptive comments the change touches. The file header says what ToRevit does and now mentions the openings. The ByHelixFaceElement comment, which already notes that RoofProfile and OuterLoop share one list, now says the shared InnerLoops are what ToRevit cuts. ModelLoader's calls keep the same signatures and results, apart from the new holes in roofs that have inner loops.

Tests should pin down several things. A roof with no inner loops, or a null InnerLoops, produces no Regenerate call and an empty RevitOpenings. The outer CurveArray is still n lines for n points at unflattened heights. A closed inner loop that repeats its first point produces one opening whose profile has four lines, all at BaseOffset / 12. Loops with fewer than three distinct plan points are skipped, not thrown on. Several inner loops give one opening each, in InnerLoops order.

@@ -4,7 +4,9 @@
  * wrapping back to the first. After the roof is created on the base level with the chosen roof
  * type, the level offset is set. When the profile's heights differ, the footprint curve matching
  * the two lowest points becomes a slope-defining edge, with slope equal to rise over horizontal
- * run from that edge to the highest point. ByHelixFaceElement fills the roof from a face element.
+ * run from that edge to the highest point. Each inner loop with at least three distinct plan points
+ * is then cut from the roof as a vertical opening following the loop's plan outline.
+ * ByHelixFaceElement fills the roof from a face element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +26,10 @@
         public HelixLevel BaseLevel { get; set; }
         public RoofBase RevitRoof { get; set; }
         public RoofType RevitRoofType { get; set; }
+        /// <summary>
+        /// Openings cut into RevitRoof, one per usable inner loop, by the last ToRevit call.
+        /// </summary>
+        public List<Opening> RevitOpenings { get; set; } = new List<Opening>();
         private string _extensibleStorageRepresentation { get; set; }
         /// <summary>
         /// Computed on first read and cached, so later changes to RoofProfile or RevitRoofType do
@@ -63,17 +69,10 @@
             if (this.RevitRoofType == null)
                 throw new HelixException("No Roof Type specified - Helix Roof must have a roof type");
 
-            CurveArray curves = new CurveArray();
             // Vertex i joins vertex i+1, and the last joins back to index 0, so n points yield n
-            // lines closing the loop; for example, 4 corners give 4 edges. Dividing by 12 turns
-            // inches into Revit's internal feet.
-            for(int i = 0; i < RoofProfile.Count; i++)
-            {
-                XYZ startPoint = new XYZ(RoofProfile[i].X,RoofProfile[i].Y,RoofProfile[i].Z) / 12;
-                int j = i==(RoofProfile.Count - 1) ? 0 : i + 1;
-                XYZ endPoint = new XYZ(RoofProfile[j].X, RoofProfile[j].Y, RoofProfile[j].Z) / 12;
-                curves.Append(Line.CreateBound(startPoint, endPoint));
-            }
+            // lines closing the loop; for example, 4 corners give 4 edges. The footprint keeps each
+            // point's own height, and CreateCurveArray turns inches into Revit's internal feet.
+            CurveArray curves = CreateCurveArray(RoofProfile, null);
 
             ModelCurveArray curveArray = new ModelCurveArray();
             // curveArray receives the model curves Revit made for the footprint; GetBottomCurve
@@ -103,6 +102,9 @@
             }
 
             RevitRoof = footPrintRoof;
+
+            // Inner loops become vertical openings once the roof and its slope exist.
+            RevitOpenings = this.CreateOpenings(doc, footPrintRoof);
             return footPrintRoof;
         }
 
@@ -110,7 +112,8 @@
         {
             // BaseOffset is the outer loop's lowest Z, and First() throws on an empty loop.
             // RoofProfile and OuterLoop reference the same list, so edits to one show in the
-            // other.
+            // other. InnerLoops is shared as well; ToRevit cuts each usable inner loop as an
+            // opening.
             return new HelixRoof()
             {
                 PersistentId = faceElement.PersistentId,
@@ -222,6 +225,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins consecutive points of a loop given in inches into bound lines in feet, with the last
+        /// point wrapping back to the first, so n points give n lines. When flattenedZ is given,
+        /// every point is placed at that height in feet instead of its own Z.
+        /// </summary>
+        private static CurveArray CreateCurveArray(List<Vector3> loop, double? flattenedZ)
+        {
+            CurveArray curves = new CurveArray();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int j = i == (loop.Count - 1) ? 0 : i + 1;
+                XYZ startPoint = ToFeet(loop[i], flattenedZ);
+                XYZ endPoint = ToFeet(loop[j], flattenedZ);
+                curves.Append(Line.CreateBound(startPoint, endPoint));
+            }
+
+            return curves;
+        }
+
+        private static XYZ ToFeet(Vector3 point, double? flattenedZ)
+        {
+            XYZ feet = new XYZ(point.X, point.Y, point.Z) / 12;
+            return flattenedZ.HasValue ? new XYZ(feet.X, feet.Y, flattenedZ.Value) : feet;
+        }
+
+        /// <summary>
+        /// Inner loops cleaned for cutting: consecutive points that coincide in plan are dropped,
+        /// including a closing point that repeats the first, and loops left with fewer than three
+        /// points are skipped.
+        /// </summary>
+        private List<List<Vector3>> GetOpeningLoops()
+        {
+            var loops = new List<List<Vector3>>();
+            if (InnerLoops == null)
+                return loops;
+
+            foreach (var innerLoop in InnerLoops)
+            {
+                if (innerLoop == null)
+                    continue;
+
+                var points = new List<Vector3>();
+                foreach (Vector3 point in innerLoop)
+                {
+                    if (points.Count > 0 && IsSamePlanPoint(points[points.Count - 1], point))
+                        continue;
+                    points.Add(point);
+                }
+
+                if (points.Count > 1 && IsSamePlanPoint(points[0], points[points.Count - 1]))
+                    points.RemoveAt(points.Count - 1);
+
+                if (points.Count >= 3)
+                    loops.Add(points);
+            }
+
+            return loops;
+        }
+
+        private static bool IsSamePlanPoint(Vector3 a, Vector3 b)
+        {
+            return MathComparisonUtils.IsAlmostEqual(a.X, b.X) && MathComparisonUtils.IsAlmostEqual(a.Y, b.Y);
+        }
+
+        private List<Opening> CreateOpenings(Autodesk.Revit.DB.Document doc, FootPrintRoof footPrintRoof)
+        {
+            var openings = new List<Opening>();
+            var loops = this.GetOpeningLoops();
+            if (loops.Count == 0)
+                return openings;
+
+            // The new roof needs its geometry, including the slope set above, before Revit can cut it.
+            doc.Regenerate();
+
+            // Each loop is flattened to the roof base height (BaseOffset is absolute inches) and cut
+            // vertically, so the hole follows the loop's plan outline whatever the roof's slope.
+            double baseZ = BaseOffset / 12.0;
+            foreach (var loop in loops)
+            {
+                CurveArray profile = CreateCurveArray(loop, baseZ);
+                openings.Add(doc.Create.NewOpening(footPrintRoof, profile, false));
+            }
+
+            return openings;
+        }
+
 
     }
 }
